The mail popup can show and act on the wrong mail. While a mail's contents are being fetched, the previous mail's text, rewards and button stay live, and a late reply for another mail takes over the screen. An empty mail opened after a claimed one also keeps a dead 确定 button. The popup should only ever show the mail that was opened: blank with a disabled 加载中 button until its contents arrive, a disabled 领取中 button while a claim is awaited, and a working button otherwise. Replies for other mails should still update the mail data without touching the view.

The popup has two ways to open. If the model already carries a body in contextMailStruct, OnOpen draws it through UpdataMail. If not, OnOpen only sends SocketRequests.MyMail and touches no widget. The popup is opened by name with a data argument, and the instance is probably reused between openings, since the comment on UpdataMail talks about leftover state from the last mail. So during the fetch the widgets still hold whatever was drawn last.

That is worse than a cosmetic delay, because Confirm decides what to do by reading the button's label. Suppose mail A has two unclaimed items and is on screen with 领取. The player leaves it and opens mail B, whose body is not cached. _mailModel is now B, but the label is still 领取. A press sends DrawMail with B's id while the player is looking at A's text and rewards.

The replies have a matching weakness. S_MyMail assigns _mailModel from the replied id and redraws, without asking whether that mail is still the one the player wants. If B is requested, then C is opened from its cached body, B's late reply swaps C out for B. From then on the button acts on B as well, because _mailModel has moved.

There is also a plain gap in the button branch. The claim case sets grayed to false and touchable to true, and the claimed case sets the opposite. The case with no items sets only the label. After a mail with two items and isDraw 1, a mail with zero items gets the label 确定 but inherits grayed true and touchable false, so a button meant to close the view cannot be pressed. The comment promising no leftover state is not true for that sequence.

All of these share one cause: the view has no explicit idea of what it is currently showing. The label doubles as the state, and the other button properties are set piecemeal around it. I could patch each symptom, for instance by adding the two missing assignments to the 确定 case, but the fetch window would still have no representation, and Confirm would still depend on display text that anyone might reword or translate.

So I give the button an explicit state with five values: loading, close, claim, claiming and claimed. One method sets the state together with the label, the grayed flag, the touchable flag and the claimed stamp. Only close and claim can be pressed, and the stamp appears only for claimed. Since all four widget properties are assigned on every call, no earlier mail can leak through, and Confirm compares the state instead of a string.

UpdataMail becomes the single entry for drawing. When the body is null it blanks the title, content and sender, hides the expiry text, sets the reward list to zero entries and enters loading. OnOpen then calls it unconditionally and sends the request only when there is no body. Drawing before sending means the old mail is gone by the time the request leaves. Zero entries matter for the list too: the item renderer runs once per index, so it is never asked to index into the reward list of the earlier mail.

For the loading label I choose 加载中 on a disabled button, not an active 确定. An active 确定 could turn into 领取 just as the player taps it, so a press meant to close would claim instead. Labels for the settled cases keep their wording: 确定, 领取 and 已领取.

In S_MyMail the body is still stored on the model whichever mail it belongs to, so a later opening of that mail can use the cached path. Only the assignment to _mailModel and the redraw become conditional on the replied id matching the id on screen. In the B and C example, the present lines leave B on screen; under the new ones B's body is cached, C stays, and the red points are still recomputed.

Claims need slightly more care. The claiming state is entered before DrawMail is sent, which makes the button inert until an answer comes back, so repeated taps no longer send repeated requests. A successful reply, meaning msg is 1 and the id is not "-1", names its mail, so I redraw only if that id is the one on screen. The check on the id for failures has to be looser, because "-1" says nothing about which mail was meant. A failed reply therefore always redraws from cached data, which returns the button to 领取 and allows another try.

That redraw also has to survive a mail whose body has not arrived. Today S_DrawMail calls UpdataMail regardless, and UpdataMail reads currentMail.title straight away, so a claim reply landing during a fetch dereferences null. With the null branch in UpdataMail, the same failed reply simply keeps the loading state. The notification to the mail list and the red point refresh stay outside the condition, because the data behind them may have changed even when this view has not.

Two limits remain, and I accept them. If no reply to a claim ever comes, the button stays at 领取中 until the mail is opened again, since OnOpen redraws from the cached body; that seems better than a timer with an arbitrary length. And a failed reply for an earlier mail can unlock a claim still pending on the current one, because nothing in an id of "-1" tells them apart. The cost is at most a second request for the same mail, which the present code already permits freely.

Walking the settled cases through the new branch: two items with isDraw 0 give the claim state, two items with isDraw 1 give claimed with the stamp, and an empty list gives close whatever isDraw holds. Those are the same outcomes as the present conditions, except that the empty list now also leaves the button enabled. The order of the tests differs, asking about the item count first, but no combination of count and isDraw lands on a different label.

A test should pin down the sequences more than the single renders. Open a claimed mail and then an empty one, and expect an enabled 确定. Open an uncached mail after a claimable one, and expect blank text, no rewards and no claim request on a press. Deliver a body for a mail that has been left, and expect it cached while the screen is unchanged. Press 领取 twice and expect one request, then deliver a failure and expect 领取 to be enabled again. Finally, deliver a successful claim for another mail and check that the list is still notified.

@@ -1,10 +1,11 @@
 /*
  * Shows one mail in a popup: its title, body, sender, expiry and attached rewards, with a button
  * that either claims the attachments or closes the view. OnOpen renders at once if the mail body
- * is already cached on the MailModel; otherwise it requests the body, and S_MyMail stores the
- * reply and renders it. Claiming sends a request, and S_DrawMail updates the cached claim flags.
- * After either reply the view re-renders through UpdataMail, notifies the mail list through
- * Mail_GetMail and recomputes the mail red points.
+ * is already cached on the MailModel; otherwise it shows a blank loading state and requests the
+ * body, which S_MyMail stores. Claiming sends a request and locks the button until the reply, and
+ * S_DrawMail updates the cached claim flags. A body or a successful claim redraws the view only
+ * if it belongs to the mail on screen; every reply notifies the mail list through Mail_GetMail
+ * and recomputes the mail red points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,28 @@
         private MailModel _mailModel;
         private string mailId;
         private int time;
+
+        /// <summary>
+        /// What a press on the confirm button means at the moment.
+        /// </summary>
+        private enum MailButtonState
+        {
+            // The body has been requested and has not arrived yet.
+            Loading,
+            // The mail has no attachments, so the button closes the view.
+            Close,
+            // The attachments can be claimed.
+            Claim,
+            // A claim was sent and its reply has not arrived yet.
+            Claiming,
+            // The attachments were already claimed.
+            Claimed
+        }
+
+        /// <summary>
+        /// Changed only through SetButtonState, which keeps the widgets in step with it.
+        /// </summary>
+        private MailButtonState buttonState = MailButtonState.Loading;
         
         public MailItemShow()
         {
@@ -66,11 +89,10 @@
             // The parameter must be a MailModel; its mailbox id identifies the mail in every later
             // request and lookup.
             _mailModel = (MailModel) param;
-            if (_mailModel.contextMailStruct!=null)
-            {
-                UpdataMail();
-            }
-            else
+            // Without a cached body this draws the loading state, so the mail shown before is gone
+            // while the request is on its way.
+            UpdataMail();
+            if (_mailModel.contextMailStruct==null)
             {
                 SocketRequests.MyMail(_mailModel.mailboxStruct.id);
             }
@@ -79,7 +101,8 @@
         }
 
         /// <summary>
-        /// Handles the reply carrying a mail's full contents.
+        /// Handles the reply carrying a mail's full contents. The body is always cached, but it is
+        /// drawn only if its mail is still the one on screen.
         /// </summary>
         private void S_MyMail(object data)
         {
@@ -97,8 +120,12 @@
             // The body is cached on the model, so reopening this mail takes the direct path in
             // OnOpen with no request.
             selfDB.mailModelDic[response.myMail.id].contextMailStruct = response.myMail;
-            _mailModel = selfDB.ReturnMail(response.myMail.id);
-            UpdataMail();
+            // A late reply for a mail the player has left must not replace the current one.
+            if (response.myMail.id == _mailModel.mailboxStruct.id)
+            {
+                _mailModel = selfDB.ReturnMail(response.myMail.id);
+                UpdataMail();
+            }
             game.DB.MailDB.InitMailRedPoint();
 
         }
@@ -109,19 +136,21 @@
         }
 
         /// <summary>
-        /// The button's current label chooses the action: 确定 closes the view and 领取 sends the claim
-        /// request. Any other label, such as 已领取, does nothing, and that state is also made
-        /// untouchable in UpdataMail.
+        /// The button state chooses the action: Close closes the view and Claim sends the claim
+        /// request. Any other state does nothing, and SetButtonState also makes the button
+        /// untouchable for it.
         /// </summary>
         private void Confirm()
         {
-            if (container.m_confirmBtn.text=="确定")
+            if (buttonState == MailButtonState.Close)
             {
                 Close();
                 return;
             }
-            if (container.m_confirmBtn.text=="领取")
-            {
+            if (buttonState == MailButtonState.Claim)
+            {
+                // Locked before sending, so repeated taps cannot send the claim again.
+                SetButtonState(MailButtonState.Claiming);
                 SocketRequests.DrawMail(_mailModel.mailboxStruct.id);
             
             }
@@ -130,9 +159,10 @@
         private void S_DrawMail(object data)
         {
             DrawMailResponse response = (DrawMailResponse)data;
+            bool claimed = response.msg==1&&response.id !="-1";
             // Flags change only when msg is 1 and the id is not "-1"; both the body and the
             // mailbox entry are flagged, so the list and this view agree.
-            if (response.msg==1&&response.id !="-1")
+            if (claimed)
             {
                 
                 List<MailModel> maiList = selfDB.GetMaiList();
@@ -147,10 +177,14 @@
                 }
 
             }
-            // Runs whatever the result, so a failed claim still redraws the view from the cached
-            // state.
-            _mailModel=game.DB.MailDB.ReturnMail(_mailModel.mailboxStruct.id);
-            UpdataMail();
+            // A successful reply names its mail, so one for another mail leaves the view alone. A
+            // failed reply may carry only "-1", so it always redraws from the cached state, which
+            // also unlocks the claim button for another try.
+            if (!claimed || response.id == _mailModel.mailboxStruct.id)
+            {
+                _mailModel=game.DB.MailDB.ReturnMail(_mailModel.mailboxStruct.id);
+                UpdataMail();
+            }
             Mvc.Send(game.NC.Mail_GetMail,true);
             game.DB.MailDB.InitMailRedPoint();
         }
@@ -159,15 +193,17 @@
             Close();
         }
         /// <summary>
-        /// Rebuilds every widget from the cached body, so it can run again after each reply with no
-        /// leftover state from the last mail.
+        /// Rebuilds every widget from the cached body, or blanks them while there is none, so it
+        /// can run again at any time with no leftover state from the last mail.
         /// </summary>
         private void UpdataMail()
         {
             currentMail = _mailModel.contextMailStruct;
-            // Reset first, because the stamp is shown again only for a mail whose attachments were
-            // already claimed.
-            container.m_alreadyDrawImg.visible = false;
+            if (currentMail == null)
+            {
+                ShowLoading();
+                return;
+            }
             container.m_mailTitleText.text = currentMail.title;
             container.m_contentText.m_contentText.text = currentMail.content;
             container.m_addresserText.text = currentMail.sendName;
@@ -182,25 +218,19 @@
             }
 
             mailawardList = currentMail.items;
-            // Example: two items with isDraw 0 give the claim label with the button enabled; two
-            // items with isDraw 1 give the stamp, the 已领取 label and a grayed, untouchable button;
-            // no items give the 确定 label, which just closes.
-            if (currentMail.items.Count !=0&&currentMail.isDraw==0)
-            {
-                container.m_confirmBtn.text = "领取";
-                container.m_confirmBtn.grayed = false;
-                container.m_confirmBtn.touchable = true;
+            // Example: no items give Close; two items with isDraw 0 give Claim; two items with
+            // isDraw 1 give Claimed.
+            if (currentMail.items.Count == 0)
+            {
+                SetButtonState(MailButtonState.Close);
+            }
+            else if (currentMail.isDraw == 0)
+            {
+                SetButtonState(MailButtonState.Claim);
             }
             else
             {
-                container.m_confirmBtn.text = "确定";
-                if (currentMail.items.Count != 0)
-                {
-                    container.m_alreadyDrawImg.visible = true;
-                    container.m_confirmBtn. text = "已领取";
-                    container.m_confirmBtn.grayed = true;
-                    container.m_confirmBtn.touchable = false;
-                }
+                SetButtonState(MailButtonState.Claimed);
                 
 
             }
@@ -211,6 +241,53 @@
 
         }
         
+        /// <summary>
+        /// Blanks the view while the body is being fetched, so nothing of the mail shown before
+        /// can be read or claimed under the new mail's id.
+        /// </summary>
+        private void ShowLoading()
+        {
+            container.m_mailTitleText.text = "";
+            container.m_contentText.m_contentText.text = "";
+            container.m_addresserText.text = "";
+            container.m_deleteTimeText.visible = false;
+            // With no entries the list never calls itemRender, so mailawardList is not read.
+            container.m_awardList.numItems = 0;
+            SetButtonState(MailButtonState.Loading);
+        }
+
+        /// <summary>
+        /// The only place that changes the confirm button and the claimed stamp. Every property is
+        /// assigned for every state, so none can survive from an earlier mail.
+        /// </summary>
+        private void SetButtonState(MailButtonState state)
+        {
+            buttonState = state;
+            switch (state)
+            {
+                case MailButtonState.Loading:
+                    container.m_confirmBtn.text = "加载中";
+                    break;
+                case MailButtonState.Close:
+                    container.m_confirmBtn.text = "确定";
+                    break;
+                case MailButtonState.Claim:
+                    container.m_confirmBtn.text = "领取";
+                    break;
+                case MailButtonState.Claiming:
+                    container.m_confirmBtn.text = "领取中";
+                    break;
+                case MailButtonState.Claimed:
+                    container.m_confirmBtn.text = "已领取";
+                    break;
+            }
+
+            bool canPress = state == MailButtonState.Close || state == MailButtonState.Claim;
+            container.m_confirmBtn.grayed = !canPress;
+            container.m_confirmBtn.touchable = canPress;
+            container.m_alreadyDrawImg.visible = state == MailButtonState.Claimed;
+        }
+
         /// <summary>
         /// Builds a local item model from the entry's item id and count, fills the reward cell from
         /// it, then sets the cell's quality frame from the entry's own quality value.
